When editing an archive item, choosing another register immediately replaces the item's address, archive name and units, and nothing keeps what was there before. A user who confirms the wrong register has to find the old one in the list again, or cancel the whole edit. The edit dialog's view model should offer a command, usable only when there is something to go back to, that restores the register the last choice replaced, together with its name and units. Running it again should return to the newer choice. Choosing registers and pressing OK or Cancel must otherwise work as today.

When the register dialog returns OK, SelectRegister writes four values straight over the ones in this instance: RegisterSelection, RegisterSelectionName, DynaCatUnitsData and DynaCatUnitsString. Nothing saves the old values first, so they are gone once the assignments run. The comment above that block already says that cancelling the register dialog changes nothing, so the gap opens only after a confirmed choice, which is exactly when someone notices they took the wrong row.

The ways back today are clumsy. The user can open the list again and hunt for the former register, which means remembering which one it was after its name has vanished from the edit dialog. Or they can cancel the edit altogether. What is missing is a small memory of the replaced selection and a command that brings it back.

The four values belong together, so I treat them as one unit. Restoring the address without the units would leave an item whose unit text describes a different register. I therefore keep four private fields, fill them in one helper, and put the four assignments into a second helper that both the choice and the revert go through. That way the two paths cannot drift apart, and the order of the assignments stays what it is now.

Looking the old register up again by address in the device list would be an alternative, since the list supplies name and units too. I prefer plain stored values. They give back precisely what the item held, including a name or unit that the list might word differently now, and they do not depend on the old register still being offered. A full history is more than this dialog needs, so one step is enough.

I make the revert a swap rather than a one-way undo. The current selection becomes the remembered one while the remembered one becomes current, so a second run returns to the newer choice. This lets a user compare two registers quickly, and it means the command stays available after use instead of needing rules for when it expires. The remembered values have to be read into locals before the fields are overwritten, otherwise the swap would restore the current selection onto itself.

Two choices should not be remembered. If RegisterSelectionName is empty, the item has no register yet, and ValidateBeforeOK treats that state as one that cannot be accepted, so going back to it gains nothing. If the chosen address equals the current one, the user merely confirmed the same register, and remembering it would throw away the useful earlier selection. In both cases the chosen values are still copied as now; only the memory is left alone.

Take an item holding address 40, "Flow A", units 3 and "l/s", where the user picks address 52, "Flow B", units 7 and "m3/h". Under the present lines the instance ends with the second set and no trace of the first. With the new lines it ends with the same second set, while 40, "Flow A", 3 and "l/s" are kept and HasPreviousRegister is true. Reverting gives back those four values and keeps address 52 with its own. Confirming 52 again before reverting leaves 40 remembered. For an item with an empty name, picking 52 fills the values as today and the command stays disabled.

The command follows the conventions of the POCO view models this class already uses: a public void method becomes a command, and a matching Can method decides whether it is enabled. A bindable HasPreviousRegister carries that state, and its change callback raises the command's can-execute notification, so a bound button does not sit disabled after the first replacement. Placing the notification in the callback also means it runs only from the generated setter, so an instance made directly with new does not hit an extension that expects a generated type. RevertRegister also checks the flag itself, in case it is called directly.

Lifetime needs no special handling. ArchivesSetupViewModel creates a new EditArchiveItemViewModel through ViewModelSource.Create for the dialog it opens, so the memory starts empty there and cannot leak from one archive item to another. No existing member changes name or type, and that caller's use of ItemIndex, DialogTitle and Title is unaffected. A button still has to be bound to the command in the view before users can reach it, and that is separate from this class. The comment at the top of the file should mention the revert as well.

A test should replace one named register with another and check that all four values return after a revert, then that a second revert brings the newer four back. It should also pin that cancelling the register dialog, choosing the same address, or starting from an empty name records nothing, and that the command is disabled until a first replacement and enabled after it.

@@ -2,7 +2,8 @@
  * Edits one archive item by choosing a device register. SelectRegister opens a modal
  * SelectRegisterViewModel dialog listing the registers usable as archive variables and preselects
  * the current one. On OK it copies the chosen register's address, archive display name and units
- * back into this instance. ValidateBeforeOK blocks OK while the name is empty, and the dialog
+ * back into this instance. The selection replaced that way is remembered, and RevertRegister swaps
+ * it with the current one. ValidateBeforeOK blocks OK while the name is empty, and the dialog
  * lifecycle is broadcast through the default Messenger.
  */
 namespace MC4Views_Target {
@@ -36,10 +37,23 @@
         public virtual uint DynaCatUnitsData { get; set; }
         public virtual string DynaCatUnitsString { get; set; }
 
+        // The selection that the last change of register replaced. These values are only
+        // meaningful while HasPreviousRegister is true.
+        public virtual bool HasPreviousRegister { get; protected set; }
+        private regaddr previousRegister;
+        private string previousRegisterName;
+        private uint previousUnitsData;
+        private string previousUnitsString;
+
         // service injected by design
         public virtual IMessageBoxService MessageBoxService { get { return null; } }
         public virtual IDialogService DialogService { get { return null; } }
         public void Initialized() {
+        }
+
+        // called by the generated POCO setter of HasPreviousRegister
+        protected void OnHasPreviousRegisterChanged() {
+            this.RaiseCanExecuteChanged(x => x.RevertRegister());
         }
 
         protected override bool ValidateBeforeOK() {
@@ -57,6 +71,34 @@
         }
         public void Loaded() {
             Messenger.Default.Send<CustomDialogEventMessage>(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
+        }
+        public bool CanRevertRegister() {
+            return HasPreviousRegister;
+        }
+        // Swaps the current selection with the remembered one, so reverting twice returns to
+        // the newer choice.
+        public void RevertRegister() {
+            if (!HasPreviousRegister)
+                return;
+            regaddr register = previousRegister;
+            string name = previousRegisterName;
+            uint unitsData = previousUnitsData;
+            string unitsString = previousUnitsString;
+            RememberRegister();
+            ApplyRegister(register, name, unitsData, unitsString);
+        }
+        private void RememberRegister() {
+            previousRegister = this.RegisterSelection;
+            previousRegisterName = this.RegisterSelectionName;
+            previousUnitsData = this.DynaCatUnitsData;
+            previousUnitsString = this.DynaCatUnitsString;
+            HasPreviousRegister = true;
+        }
+        private void ApplyRegister(regaddr register, string name, uint unitsData, string unitsString) {
+            this.RegisterSelection = register;
+            this.RegisterSelectionName = name;
+            this.DynaCatUnitsData = unitsData;
+            this.DynaCatUnitsString = unitsString;
         }
         public void SelectRegister() {
             var pocoViewModel = ViewModelSource.Create(() => new SelectRegisterViewModel());
@@ -88,10 +130,12 @@
             // Only OK copies values back; cancelling leaves the register, name and units
             // unchanged. SelectedRegister is assumed to be non-null here.
             if (pocoViewModel.ModalResult == DialogResult.OK) {
-                this.RegisterSelection = (regaddr)pocoViewModel.SelectedRegister.Address;
-                this.RegisterSelectionName = pocoViewModel.SelectedRegister.ResolvedArchDisplayName;
-                this.DynaCatUnitsData = pocoViewModel.SelectedRegister.UnitsData;
-                this.DynaCatUnitsString = pocoViewModel.SelectedRegister.UnitsString;
+                var chosen = pocoViewModel.SelectedRegister;
+                // An item without a register has nothing to go back to, and confirming the same
+                // register again must not discard the one remembered earlier.
+                if (!string.IsNullOrEmpty(this.RegisterSelectionName) && chosen.Address != (int)this.RegisterSelection)
+                    RememberRegister();
+                ApplyRegister((regaddr)chosen.Address, chosen.ResolvedArchDisplayName, chosen.UnitsData, chosen.UnitsString);
             }
         }
     }
